On Android, the device back key does nothing while the pause, result or options menu is open. Players expect it to behave like the menu's own back button, and today the only way out is to find and tap a button. The back key (Escape in the editor) should go back one step from whichever of these menus is on top. From options, it should return to where they were opened from. From pause, it should resume the game. From the result screen, it should go to the main menu. Scenes that handle the key themselves must be able to turn this off.

The controller only reacts to button presses. In Awake, every handler is hooked to a UIButton through Bind, and nothing in the class reads input. When the pause menu is up and the player presses the Android back key, Unity reports it as KeyCode.Escape, but no script in these menus looks at it, so nothing happens. Every menu already has a clear "back" action behind one of its buttons, so the key just needs to reach those same paths.

The actions the key should trigger already exist. For the options menu, CloseOptionMenu already knows where to go back to. It checks _bIsMainMenu: if the flag is set, it clears it and calls MainMenuManager.Instance.ClearState(). Otherwise it reopens the pause menu, but only while Game.Instance.IsPause() holds. For the pause menu, OnResume closes the menu and calls Game.Instance.Resume(). For the result menu, OnResultMainMenu closes the menu and calls Game.Instance.GoToMainMenu(). The back key should reuse these handlers rather than copy their steps, so a later change to a button's behaviour also applies to the key.

I need a way to know which menu is on top. All three menus are shown and hidden with SetActiveRecursively, so the GameObject's active flag is the state I need. The tests already assert on _optionMenu.active, so that property is usable here. I wrap it in a tiny IsOpen helper so the order of checks reads plainly.

The order matters. OnPauseOptions hides the pause menu before it shows the options. So when options were opened from pause, only the options menu is active, and checking it first handles that case correctly. After CloseOptionMenu reopens the pause menu, a second press resumes the game, which is the step-by-step behaviour a player expects. The result menu comes last; it should never overlap the other two, but the if-chain makes sure one press does at most one thing.

Take a pause menu that is open during a run. Today, Escape leaves it open and the game stays paused. With the change, the press goes to OnResume: _pauseMenu and _optionMenu are deactivated and Game.Instance.Resume() runs, the same as tapping Resume. Now take options opened from the main menu, so _bIsMainMenu is true. Today, Escape does nothing. With the change, CloseOptionMenu hides the options, sets _bIsMainMenu back to false and calls ClearState, so the main menu buttons work again.

The key is read in a new Update that calls Input.GetKeyDown(KeyCode.Escape). Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. GetKeyDown fires once per press, not every frame the key is held. That matters because the first press can open the pause menu again through CloseOptionMenu, and a held key must not then resume the game straight away.

I put the decision logic in a public HandleBackKey that returns a bool, and Update only calls it. That lets other scripts use it. MainMenuManager, for example, may have its own back-key handling, probably quitting or leaving the scene. It could ask this controller first and act only when no menu used the press. A false result means none of the three menus was open. Callers can test that without reading _pauseMenu.active themselves.

Some scenes will want full control of the key, so I add a public _bBackKeyEnabled field that defaults to true. It is a serialized field like the others, so scenes built in the editor or by the scene builder get the new behaviour without any setup. Setting it to false only stops Update from reading the key; HandleBackKey still works when called directly. I considered making this a per-menu option, but nothing in the code suggests a menu that should ignore the key while the others use it. One switch is enough.

One gap is left on purpose. When no menu is open during a run, the key does nothing. Opening the pause menu there would mean pausing the game as well. HUDManager calls OpenPauseMenu and probably pauses the game itself, and this class has no pause call of its own. Pausing from here would mean guessing at that path. HandleBackKey returns false in that state, so the HUD can add its own handling later.

There is a possible conflict to check. If MainMenuManager also reads Escape in its own Update, pressing back in options over the main menu could be handled twice in one frame. This controller closes the options, then the main menu reacts to the same press, or the other way round, since Unity does not order Update calls between scripts. The boolean result gives it a way to avoid that. Whether it needs to depends on what that class does with the key today, which I still have to check.

The comments need updating. The file header describes how buttons reach their handlers, so it should say the back key also reaches these handlers through HandleBackKey. The comment above CloseOptionMenu says it goes back to where the options were opened from, which stays true. It should now also say that the back key leads there, so nobody changes that method thinking it only serves the Back button.

Tests should check each branch by calling HandleBackKey directly, since simulating key input in tests is awkward. With the options menu open over the main menu, it returns true, _optionMenu.active becomes false and _bIsMainMenu is cleared. With the options opened from a paused game, one call reopens the pause menu and a second call closes it and resumes. With the result menu open, it goes to the main menu. With nothing open, it returns false and changes no menu. Another case: with _bBackKeyEnabled set to false, a direct call still works.

@@ -2,7 +2,9 @@
  * Wires the pause, result and options menus to their buttons and hides all three in Awake. Each
  * button calls a method of this class by name through Bind. The pause menu's buttons resume the
  * game before leaving it, and the result menu closes before moving on. _bIsMainMenu records where
- * the options menu was opened, so CloseOptionMenu returns there.
+ * the options menu was opened, so CloseOptionMenu returns there. The device back key (Escape in
+ * the editor) acts like the back button of the topmost open menu through HandleBackKey, unless
+ * _bBackKeyEnabled is turned off.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
     // True while the options menu is open over the main menu.
     public bool _bIsMainMenu;
+
+    // When true, the device back key (Escape in the editor) is read every frame and goes back one
+    // step from the topmost open menu. Scenes that handle the key themselves can turn this off and
+    // still call HandleBackKey directly.
+    public bool _bBackKeyEnabled = true;
 
     public static InGameMenuController Instance
     {
@@ -62,6 +69,16 @@
         _optionMenu.SetActiveRecursively(false);
     }
 
+    void Update()
+    {
+        // GetKeyDown fires once per press, so holding the key does not walk back through several
+        // menus in a row.
+        if (_bBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
     /// <summary>
     /// Buttons find their handler by the method-name string, so renaming any handler here silently
     /// unbinds its button.
@@ -90,6 +107,33 @@
         Game.Instance.Resume();
     }
 
+    /// <summary>
+    /// Acts like the back button of the topmost open menu: the options menu goes back to where it
+    /// was opened from, the pause menu resumes the game and the result menu goes to the main menu.
+    /// Returns false when none of the three menus is open, so the caller may use the key itself.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        // The options menu is checked first: opened from pause, it replaces the pause menu, and
+        // closing it may reopen the pause menu for the next press.
+        if (IsOpen(_optionMenu))
+        {
+            CloseOptionMenu();
+            return true;
+        }
+        if (IsOpen(_pauseMenu))
+        {
+            OnResume();
+            return true;
+        }
+        if (IsOpen(_resultMenu))
+        {
+            OnResultMainMenu();
+            return true;
+        }
+        return false;
+    }
+
     void OnPauseOptions()
     {
         // Marks the options as opened from pause, so closing them reopens the pause menu.
@@ -119,7 +163,7 @@
     }
 
     // Back to where the options were opened from: the main menu (its buttons work again) or the
-    // pause menu.
+    // pause menu. Used by the Back button and by the device back key.
     public void CloseOptionMenu()
     {
         _optionMenu.SetActiveRecursively(false);
@@ -173,6 +217,12 @@
         TaskChestManager.Instance.ShowChests();
     }
 
+    // A menu counts as open while its root object is active, as set by SetActiveRecursively.
+    private bool IsOpen(GameObject menu)
+    {
+        return menu.active;
+    }
+
     private void CloseResultMenu()
     {
         _resultMenu.SetActiveRecursively(false);
